When a point or direction arrives with fewer than three coordinates, converting it to or from Navisworks fails with a bare index error that says nothing about coordinates. Such a failure should be an argument error saying what was being read, how many coordinates were expected, and what came instead. This covers repository lists and plain arrays, whose error type changes. Inputs with three or more values must convert as before.

ToPoint3D and ToUnitVector3D read values[0], values[2] and values[1] straight from a List<double>, and ToPoint reads point[0], point[1] and point[2] from a double[]. None of them looks at the length first. If a coordinate is missing, the indexer itself fails: ArgumentOutOfRangeException for the lists, IndexOutOfRangeException for the array. Both come with the runtime's generic wording about an index. The lists probably originate in repository data, so whoever reads that error is looking for a bad record, and the message gives them neither the record's contents nor a hint that coordinates are involved.

Take [1, 3] passed to ToPoint3D. Today values[0] gives 1, then values[2] throws, and the text only says the index is out of range. With the check in place the same call throws ArgumentOutOfRangeException for the parameter values, and the text reads "Cannot read a point: expected 3 coordinates but got 2: [1; 3]." A proper [1, 3, -2] still passes the check and becomes (1, 2, 3) before scaling, exactly as the existing comment says.

I put the check in one private helper taking IList<double>, because both List<double> and double[] satisfy it and the rule is the same for all three conversions. Catching the index exception in each method and rethrowing would be noisier, and in ToPoint3D it could also swallow an unrelated failure from the scaling call on the same line. Returning a default point for short input is worse still: geometry would quietly land at the origin. I keep ArgumentOutOfRangeException as the type since the list methods already throw it, so a handler for that type goes on working. The array conversion does move from IndexOutOfRangeException to it. That is the one type change, and whether anything catches the old type specifically still has to be checked.

The condition is fewer than 3, not different from 3. A list such as [1, 3, -2, 9] converts today with the fourth value ignored, and rejecting it would break input that currently works. An empty list reports 0 and shows empty brackets. A null argument still ends in a NullReferenceException, now when the helper reads Count; I leave that alone because this is about incomplete coordinates. The values in the message are joined with semicolons, since doubles are formatted in the current culture and a decimal comma would otherwise blur into the separator.

Tests should pin down that each of the three conversions rejects a two-element input with ArgumentOutOfRangeException, that the message contains the count and the supplied values, and that the wording tells a point from a unit vector. Alongside those, [1, 3, -2] and a four-element list should give the same result as now, so the check cannot drift into being stricter.

@@ -41,6 +41,8 @@
 
         public static Point3D ToPoint3D(this List<double> values, Units targetUnits, repoInterface.Units currentUnits)
         {
+            CheckCoordinateCount(values, nameof(values), "point");
+
             // OpenGL [x, y, z] maps to (x, -z, y) and is then scaled, so [1, 3, -2] becomes (1, 2,
             // 3) before scaling.
             return new Point3D(values[0], -values[2], values[1]).Multiply(UnitsHelper.GetRepoToNavisScalingFactor(targetUnits, currentUnits));
@@ -51,7 +53,26 @@
         /// </summary>
         public static UnitVector3D ToUnitVector3D(this List<double> values)
         {
+            CheckCoordinateCount(values, nameof(values), "unit vector");
+
             return new UnitVector3D(values[0], -values[2], values[1]);
+        }
+
+        /// <summary>
+        /// Throws an error that shows the supplied coordinates when there are fewer than three.
+        /// Values after the third are allowed and ignored by the conversions.
+        /// </summary>
+        private static void CheckCoordinateCount(IList<double> coordinates, string paramName, string target)
+        {
+            const int requiredCount = 3;
+            if (coordinates.Count < requiredCount)
+            {
+                // Semicolons keep the values apart in cultures that use a decimal comma.
+                var received = string.Join("; ", coordinates);
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    $"Cannot read a {target}: expected {requiredCount} coordinates but got {coordinates.Count}: [{received}].");
+            }
         }
 
         public static Point3D ToOpenGLCoords(this Point3D point)
@@ -77,6 +98,8 @@
 
         public static Point3D ToPoint(this double[] point)
         {
+            CheckCoordinateCount(point, nameof(point), "point");
+
             return new Point3D(point[0], point[1], point[2]);
         }
 
